When work started through one of the RunInBackground overloads throws, the caller has no proper way to find out. The forms that return a value throw out of the completion handler and never call the completion callback. The forms that return nothing call it as if the work had succeeded. Callers should be able to say, per call, what happens on failure: they receive the original exception where completion is normally delivered, and the success callback does not run for that call. This should be available on every overload that takes a completion callback. Existing calls must compile and behave exactly as they do now.

Each of the four overloads I care about has the same shape: DoWork runs the caller's delegate, RunWorkerCompleted invokes complete, and the worker is then disposed. BackgroundWorker catches whatever DoWork throws and carries it to the completion event in the Error property of the event arguments. None of these four handlers looks at Error, so the exception is either raised again as a side effect or lost altogether.

Which of the two happens depends on whether the overload returns a value. In the Func forms the handler reads e_.Result, and that getter throws a TargetInvocationException around the original when Error is set. complete is never entered, and the exception leaves the handler on whichever thread the completion event is raised on, typically the UI thread. In the Action forms nothing reads Result, so complete runs whether or not func succeeded, and the existing comment says as much. A caller that shows "done" in that callback shows it after a failure too.

Take RunInBackground(() => int.Parse(text), n => Show(n)). With text "42", complete gets 42 today and will still get 42. With text "abc", func throws a FormatException; today the handler throws a TargetInvocationException with the FormatException inside, and Show is not called. If the caller adds ex => Warn(ex), Warn receives the FormatException itself, unwrapped, and Show is still not called. For an Action form whose func throws an IOException, complete runs today; with a failure callback given, that callback gets the IOException and complete is skipped.

I want this as an optional last parameter, an Action<Exception> named failed that defaults to null. Changing the default behaviour instead, for example by no longer calling complete after a failed Action, would be tempting but wrong. Existing code such as SmsManager and LectureActions calls these methods, and some of it probably counts on the completion callback to re-enable a button or refresh a list regardless of the outcome. With a null failed, each handler takes exactly the path it takes now, including the throw in the Func forms.

The other option is to pass the exception into complete, say as a second argument. That would change the delegate type of every callback already written, or else need a parallel set of overloads, and every success path would have to begin with a check. A separate callback keeps the success code as it is and lets a caller choose per call. It also makes the rule easy to state: when failed is supplied, exactly one of the two outcomes is reported.

Overload resolution needs some thought, because adding a parameter gives the two-argument methods a three-argument form, and two generic methods already take three arguments. Those existing methods expect a first delegate with one parameter, while the two-argument ones expect a delegate with none, so a lambda written with its parameter list can only match one family. Calls with explicit type arguments, such as RunInBackground<int[]> or RunInBackground<bool>, are separated the same way. In the two overloads that already take argument, failed goes after it so that positional calls keep their meaning.

The check is the same in all four handlers, so I put it in one private helper, ReportFailure. It takes the completion arguments and failed, returns false when there is no error or no failed callback, and otherwise calls failed with Error and returns true. Each handler calls complete only when the helper returns false. The Func forms therefore never touch e_.Result once a failure has been handed over, which is what prevents the second throw.

Disposal stays after the callback. Once failed has handled the exception, the handler carries on to Dispose, whereas today a throwing Func form leaves before reaching it. I leave that unchanged for calls without failed, since their behaviour is meant to stay put. If failed itself throws, that exception leaves the handler just as one from complete does now; catching it would hide a caller's bug. A null complete is still skipped on success, and failed works without it.

Two comments in the handlers need rewording, because the rethrow and the complete-after-failure behaviour now apply only when failed is not given. The opening comment should also describe the new callback and say that it takes the place of complete. I also want a short summary on the first overload, where a reader is likely to start. The statement that disposal follows the callback remains true.

A test should pin down, for each of the four overloads, that a throwing func with failed supplied calls failed once with the same exception instance and never calls complete, and that a successful func calls complete once and never failed. Two more cases should guard the old contract: an Action form without failed still reaches complete after a throw, and a Func form without it does not. The tests need to wait on a signal set in the callback, because completion arrives asynchronously.

@@ -3,6 +3,8 @@
  * back in RunWorkerCompleted, which a WinForms caller receives on its UI thread. Every overload
  * follows the same order: attach DoWork and RunWorkerCompleted, start the worker, then dispose it
  * inside the completion handler after the callback has run. Nothing is shared between calls.
+ * The RunInBackground overloads with a completion callback also take an optional failed callback,
+ * which receives the exception when the work throws and then runs in place of complete.
  */
 using System;
 using System.ComponentModel;
@@ -12,16 +14,23 @@
 {
     class BackgroundRunner
     {
-        public static void RunInBackground<T>(Func<T> func, Action<T> complete)
+        /// <summary>
+        /// Runs func on a worker and hands its result to complete. When func throws and failed is
+        /// given, failed receives the exception as func raised it and complete is not called.
+        /// </summary>
+        public static void RunInBackground<T>(Func<T> func, Action<T> complete, Action<Exception> failed = null)
         {
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += (o_, e_) => e_.Result = func();
             backgroundWorker.RunWorkerCompleted += (o_, e_) =>
             {
-                // Reading e_.Result rethrows any exception that func raised, so on failure
-                // complete is not called and this handler throws instead. A null complete is
-                // simply skipped.
-                complete?.Invoke((T)e_.Result);
+                if (!ReportFailure(e_, failed))
+                {
+                    // Without failed, reading e_.Result rethrows any exception that func raised,
+                    // so complete is not called and this handler throws instead. A null complete
+                    // is simply skipped.
+                    complete?.Invoke((T)e_.Result);
+                }
                 backgroundWorker.Dispose();
             };
 
@@ -29,14 +38,17 @@
             backgroundWorker.RunWorkerAsync();
         }
 
-        public static void RunInBackground(Action func, Action complete)
+        public static void RunInBackground(Action func, Action complete, Action<Exception> failed = null)
         {
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += (o_, e_) => func();
             backgroundWorker.RunWorkerCompleted += (o_, e_) =>
             {
-                // Result is not read here, so complete still runs even when func threw.
-                complete?.Invoke();
+                if (!ReportFailure(e_, failed))
+                {
+                    // Result is not read here, so without failed complete runs even when func threw.
+                    complete?.Invoke();
+                }
                 backgroundWorker.Dispose();
             };
 
@@ -45,13 +57,16 @@
         }
 
         //BACKGROUND FUNCTION AND RESULTANTE FUNCTION
-        public static void RunInBackground<T0, T1>(Func<T0, T1> func, Action<T1> complete, T0 argument)
+        public static void RunInBackground<T0, T1>(Func<T0, T1> func, Action<T1> complete, T0 argument, Action<Exception> failed = null)
         {
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += (o_, e_) => e_.Result = func(argument);
             backgroundWorker.RunWorkerCompleted += (o_, e_) =>
             {
-                complete?.Invoke((T1)e_.Result);
+                if (!ReportFailure(e_, failed))
+                {
+                    complete?.Invoke((T1)e_.Result);
+                }
                 backgroundWorker.Dispose();
             };
 
@@ -60,13 +75,16 @@
         }
 
         //BACKGROUND ACTION AND RESULTANT ACTION
-        public static void RunInBackground<T0>(Action<T0> func, Action complete, T0 argument)
+        public static void RunInBackground<T0>(Action<T0> func, Action complete, T0 argument, Action<Exception> failed = null)
         {
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += (o_, e_) => func(argument);
             backgroundWorker.RunWorkerCompleted += (o_, e_) =>
             {
-                complete?.Invoke();
+                if (!ReportFailure(e_, failed))
+                {
+                    complete?.Invoke();
+                }
                 backgroundWorker.Dispose();
             };
 
@@ -115,5 +133,18 @@
             };
             worker.RunWorkerAsync();
         }
+
+        // Hands the exception raised by the work to failed. Returns false when the work succeeded
+        // or no failed callback was given, and the caller then goes on to complete.
+        private static bool ReportFailure(RunWorkerCompletedEventArgs e, Action<Exception> failed)
+        {
+            if (e.Error == null || failed == null)
+            {
+                return false;
+            }
+
+            failed(e.Error);
+            return true;
+        }
     }
 }
